The factory promises that each shared provider is created at most once and that everything built on top of it uses that same instance. This holds only while a single thread does the first reads. When two threads read shared providers for the first time together, each can build its own copy, and dependent providers end up wired to different brand managers or backup location pools for good. Make the promise hold for concurrent first reads, for every shared provider the factory creates on demand. Providers must still be built only when first read, using the default logger current at that moment, and a failed creation must still be retried on the next read.

The shared providers here all follow one pattern: a property returns its backing field, and if that field is null it constructs the provider, stores it and returns it. The class summary says each of them is created at most once per factory, and that the order of first reads does not change which instances end up shared. The first claim is true only when the reads do not overlap, because nothing stands between the null check and the assignment.

Take a fresh factory and two threads. Thread A reads ProfileFolderProvider while thread B reads BackupPathProviderV7. Both go through ProductBrandManager, and both find productBrandManager null. A constructs one brand manager and B constructs another. Since the value of the assignment expression is the object just assigned, A wires the profile folder provider to the first and B wires the backup path provider to the second. The field keeps whichever was stored last.

That is worse than a wasted allocation. Both dependents are cached too, so the split is permanent: for the rest of the factory's life one hangs on a brand manager that the property no longer returns. The same can happen one level up, where two threads reading AgentEnvironmentProvider can each build an agent provider over a different BackupLocationPoolManager. A pool manager probably carries state, so two of them in one process is the case I least want.

Concurrent use is not far-fetched. ExchangeRestoreProvider keeps its factory in a field, in one place a static readonly one, so a single factory can be reached from any thread that works through that class. DriveProvider alone escapes the problem, because the constructor reads it before anyone else can hold the factory.

The obvious tool is Lazy with its default thread-safe mode, but it differs in one way that matters. In that mode an exception from the creation delegate is remembered and rethrown on every later read. Today a constructor that throws leaves the field null, so the next read simply tries again. Providers that touch drives, shares or a directory may well fail for passing reasons, and I do not want one bad moment to disable a provider until the process restarts.

The publication-only mode of Lazy does retry, but it lets several threads construct at once and discards the losers. That gives a single published instance, yet it still runs constructors more than once, and the summary promises a single creation. LazyInitializer has an overload with a lock and a flag that would behave correctly, but each provider would then need three fields passed by reference, which is a lot of noise for a dozen providers.

So I settle on a small private nested class, SharedProvider, that holds a creation delegate, a lock and a volatile instance. Its Value getter returns the instance if it is there; otherwise it takes the lock, looks again, creates, and stores only after the delegate has returned. An exception leaves the instance null and releases the lock, which keeps the retry. The volatile field means a thread that skips the lock sees a fully constructed provider.

Replaying the example under the new lines: A and B both reach productBrandManager.Value with nothing stored. One of them, say A, enters the lock and builds the brand manager; B waits, then finds the instance on the second look and returns it. The profile folder provider and the backup path provider are now wired to the same object, and that object is also what ProductBrandManager returns to everyone afterwards. With one thread the outcome is what it is today: one construction on the first read and the stored instance from then on.

A lock per provider raises the question of deadlock, since building one provider reads others while its own lock is held. The wiring only points one way: the agent provider reads the drive, SMB, profile folder and pool providers; the pool reads the drive provider; profile folder and backup path read the brand manager. None of these reads anything back, so two threads cannot wait on each other in a circle. A single lock for the whole factory would also be safe, but then a slow agent provider would hold up a thread that only wants PathTimestampProvider.

The one wiring that needs care is LocalFileLevelRestoreProvider, because it is handed the factory itself and may read any property from its constructor. That is fine as long as no other shared provider depends on ItemLevelRestoreProvider, and none of the creation delegates does. I put that rule in the comments, since it is what a later addition could break. A constructor that blocks on another thread which in turn reads the same provider would hang; I consider that unlikely, but it still has to be checked for that class.

Six of the delegates need the instance, so those cannot be field initialisers, and all twelve go into the constructor. This has the pleasant side effect that the dependency chain stands in one place instead of being spread over the properties. Order matters there in one respect: the driveProvider holder must be assigned before the line that creates FreeSpaceProviderFactory, because that line reads DriveProvider and so goes through driveProvider.Value.

Logger behaviour has to stay exactly as it is. The delegates for the agent provider, the file-level restore provider and the allow-operation client read this.DefaultLogger when they run, not when they are wired. If the factory is constructed with logger X and the default is changed to Y before the first read of AgentEnvironmentProvider, the provider gets Y, both under the present lines and the new ones. A change after the first read still does not reach the stored provider. Copying the logger parameter into the delegates would have broken this silently.

Several comments go false with this and change along with the code: the header that describes the ?? assignment pattern, the class summary, the note on the backing fields and the one on DriveProvider that speaks of its backing field being set. Property names, types and constructor arguments stay as they are, so callers have nothing to adapt. The only thing they could notice is that a thread arriving during a first creation now waits for it instead of building a copy.

A test should release many threads through a barrier onto a fresh factory, have half read ProfileFolderProvider and half BackupPathProviderV7, and assert that every reader of the same property got the same reference, and likewise for ProductBrandManager read afterwards. A second test should read AgentEnvironmentProvider and BackupLocationPoolManager concurrently and compare references in the same way. Because a race can pass by luck, it should repeat over many fresh factories. The logger timing deserves its own single-threaded check, and the retry after a failed creation is worth one too if some provider can be made to fail on demand.

@@ -2,11 +2,12 @@
  * Builds and hands out the providers that an IProviderFactory consumer asks for, around one shared
  * chain. ProductBrandManager feeds ProfileFolderProvider and BackupPathProviderV7. DriveProvider
  * feeds the free-space factory and BackupLocationPoolManager, and AgentEnvironmentProvider draws
- * on these plus DefaultLogger. Shared providers are created on first read through the ??
- * assignment pattern and then reused, while Get methods such as the temp-folder, backup and host
- * environment getters build a new object per call. The constructor must run first so DefaultLogger
- * is non-null and the free-space factory holds the drive provider. A later SetDefaultLogger call
- * changes only what providers built afterwards receive.
+ * on these plus DefaultLogger. The constructor wires all of these shared providers in one place;
+ * each is then created on first read, by one thread only, and reused by every reader, so threads
+ * that race for a first read still end up on the same chain. Get methods such as the temp-folder,
+ * backup and host environment getters build a new object per call. The constructor also makes sure
+ * that DefaultLogger is non-null and that the free-space factory holds the drive provider. A later
+ * SetDefaultLogger call changes only what providers built afterwards receive.
  */
 using System;
 using System.Collections.Generic;
@@ -79,9 +80,10 @@
 namespace Lannoto.Factories
 {
     /// <summary>
-    /// Each shared provider is created at most once per factory through its backing field.
-    /// Dependencies between them are resolved by reading the other lazy properties, so the order of
-    /// first reads does not change which instances end up shared.
+    /// Each shared provider is created at most once per factory through its SharedProvider holder,
+    /// also when several threads read it for the first time together.
+    /// Dependencies between them are resolved by reading the other lazy properties, so neither the
+    /// order nor the overlap of first reads changes which instances end up shared.
     /// </summary>
     public class ExchangeProviderFactory : IProviderFactory
     {
@@ -138,11 +140,10 @@
 
         /// <summary>
         /// Resolved on first read. Reading it also forces ProductBrandManager into being if needed,
-        /// so this provider and every later reader share the same brand manager instance.
-        /// </summary>
-        public IBackupPathProviderV7 BackupPathProviderV7 => this.backupPathProvider
-                                                              ?? (this.backupPathProvider
-                                                                  = new BackupPathProviderV7(this.ProductBrandManager));
+        /// so this provider and every other reader, on whatever thread, share the same brand manager
+        /// instance.
+        /// </summary>
+        public IBackupPathProviderV7 BackupPathProviderV7 => this.backupPathProvider.Value;
 
         public IHostEnvironmentProvider GetHyperVRemoteEnvironmentProvider(ILogProvider logProvider)
         {
@@ -287,9 +288,11 @@
 
         /// <summary>
         /// Built on first read with whatever DefaultLogger holds at that moment; a later
-        /// SetDefaultLogger call does not reach the cached provider.
-        /// </summary>
-        public IFileLevelRestoreProvider ItemLevelRestoreProvider => this.itemLevelRestoreProvider ?? (this.itemLevelRestoreProvider = new LocalFileLevelRestoreProvider(this, DefaultLogger));
+        /// SetDefaultLogger call does not reach the cached provider. It is the only shared provider
+        /// that receives the factory itself and may read any other property while it is being built,
+        /// so no other shared provider may depend on this one.
+        /// </summary>
+        public IFileLevelRestoreProvider ItemLevelRestoreProvider => this.itemLevelRestoreProvider.Value;
 
         /// <summary>
         /// Creates a new VhdxUtils on every read, so a caller that needs the same instance across
@@ -327,13 +330,13 @@
         /// ProfileFolderProvider, the temp-folder and local Hyper-V host providers all use this one
         /// instance.
         /// </summary>
-        public IProductBrandManager ProductBrandManager => this.productBrandManager ?? (this.productBrandManager = new ProductBrandManager(""));
+        public IProductBrandManager ProductBrandManager => this.productBrandManager.Value;
 
         /// <summary>
         /// Depends on ProductBrandManager, which this read creates if it has not been read yet;
         /// afterwards both stay cached.
         /// </summary>
-        public IProfileFolderProvider ProfileFolderProvider => this.profileFolderProvider ?? (this.profileFolderProvider = new ProfileFolderProvider(this.ProductBrandManager, null));
+        public IProfileFolderProvider ProfileFolderProvider => this.profileFolderProvider.Value;
 
         /// <summary>
         /// Each call returns a new provider over the shared ProfileFolderProvider; prefix,
@@ -362,9 +365,9 @@
         /// Created on first read without dependencies and reused for the factory's lifetime, as is
         /// PathTimestampProvider below.
         /// </summary>
-        public IVssMetadataProvider VssMetadataProvider => this.vssMetadataProvider ?? (this.vssMetadataProvider = new VssMetadataProvider());
-
-        public IPathTimestampProvider PathTimestampProvider => this.pathTimestampProvider ?? (this.pathTimestampProvider = new PathTimestampProvider());
+        public IVssMetadataProvider VssMetadataProvider => this.vssMetadataProvider.Value;
+
+        public IPathTimestampProvider PathTimestampProvider => this.pathTimestampProvider.Value;
 
         public IVSphereEnvironmentProvider VSphereEnvironmentProvider { get; private set; }
 
@@ -385,21 +388,21 @@
             return new LocalHyperVHostEnvironmentProvider(this.ProfileFolderProvider, this.AgentEnvironmentProvider, this.DefaultLogger);
         }
 
-        public ISmbProvider SmbProvider => this.smbProvider ?? (this.smbProvider = new SmbProvider());
-
-        public IActiveDirectory ActiveDirectoryProvider => this.activeDirectoryProvider ?? (this.activeDirectoryProvider = new ActiveDirectoryProvider());
+        public ISmbProvider SmbProvider => this.smbProvider.Value;
+
+        public IActiveDirectory ActiveDirectoryProvider => this.activeDirectoryProvider.Value;
 
         /// <summary>
         /// Receives the same DriveProvider instance that the free-space factory was given in the
-        /// constructor.
-        /// </summary>
-        public IBackupLocationPoolManager BackupLocationPoolManager => this.backupLocationPoolManager ?? (this.backupLocationPoolManager = new BackupLocationPoolManager(this.DriveProvider));
-
-        /// <summary>
-        /// Its first read happens inside the constructor, so the backing field is already set once
-        /// the factory exists.
-        /// </summary>
-        public IDriveProvider DriveProvider => this.driveProvider ?? (this.driveProvider = new DirectDriveProvider());
+        /// constructor. AgentEnvironmentProvider and every direct reader get this one pool manager.
+        /// </summary>
+        public IBackupLocationPoolManager BackupLocationPoolManager => this.backupLocationPoolManager.Value;
+
+        /// <summary>
+        /// Its first read happens inside the constructor, so the drive provider already exists once
+        /// the factory does and later reads never wait for its creation.
+        /// </summary>
+        public IDriveProvider DriveProvider => this.driveProvider.Value;
 
         /// <summary>
         /// Returns a new provider per call, wired only to the caller's logger.
@@ -414,20 +417,21 @@
         /// </summary>
         private readonly IVhdUtilities vhdUtilities = new VhdUtilities();
         /// <summary>
-        /// Backing fields for the lazy properties; each stays null until its property is first read
-        /// and then keeps that instance for the factory's lifetime.
-        /// </summary>
-        private IFileLevelRestoreProvider itemLevelRestoreProvider;
-        private IProductBrandManager productBrandManager;
-        private IProfileFolderProvider profileFolderProvider;
-        private IVssMetadataProvider vssMetadataProvider;
-        private IPathTimestampProvider pathTimestampProvider;
-        private IBackupPathProviderV7 backupPathProvider;
-        private ISmbProvider smbProvider;
-        private IActiveDirectory activeDirectoryProvider;
-        private IBackupLocationPoolManager backupLocationPoolManager;
-        private IDriveProvider driveProvider;
-        private IAgentEnvironmentProvider agentEnvironmentProvider;
+        /// Holders behind the lazy properties, all wired in the constructor. Each stays empty until
+        /// its property is first read and then keeps that instance for the factory's lifetime.
+        /// </summary>
+        private readonly SharedProvider<IFileLevelRestoreProvider> itemLevelRestoreProvider;
+        private readonly SharedProvider<IProductBrandManager> productBrandManager;
+        private readonly SharedProvider<IProfileFolderProvider> profileFolderProvider;
+        private readonly SharedProvider<IVssMetadataProvider> vssMetadataProvider;
+        private readonly SharedProvider<IPathTimestampProvider> pathTimestampProvider;
+        private readonly SharedProvider<IBackupPathProviderV7> backupPathProvider;
+        private readonly SharedProvider<ISmbProvider> smbProvider;
+        private readonly SharedProvider<IActiveDirectory> activeDirectoryProvider;
+        private readonly SharedProvider<IBackupLocationPoolManager> backupLocationPoolManager;
+        private readonly SharedProvider<IDriveProvider> driveProvider;
+        private readonly SharedProvider<IAgentEnvironmentProvider> agentEnvironmentProvider;
+        private readonly SharedProvider<IVmbAllowOperationClient> vmbAllowOperationClient;
         /// <summary>
         /// Set once in the constructor; every GetFreeSpaceProvider call goes through it.
         /// </summary>
@@ -435,13 +439,53 @@
         
         /// <summary>
         /// DefaultLogger is set first so lazily built providers never receive null, and a null
-        /// logger is replaced by a BlankLogProvider. Reading DriveProvider on the next line creates
-        /// the drive provider, which BackupLocationPoolManager and AgentEnvironmentProvider later
-        /// reuse.
+        /// logger is replaced by a BlankLogProvider. The shared providers are only wired here, not
+        /// built: each delegate runs on the first read of its property. The dependencies between
+        /// them must stay free of cycles, because a provider's lock is held while the providers it
+        /// depends on are read. Reading DriveProvider on the last line creates the drive provider,
+        /// which BackupLocationPoolManager and AgentEnvironmentProvider later reuse; the wiring has
+        /// to be complete by then.
         /// </summary>
         public ExchangeProviderFactory(ILogProvider logger)
         {
             this.DefaultLogger = logger ?? new BlankLogProvider();
+
+            // Providers that depend on no other shared provider.
+            this.productBrandManager = new SharedProvider<IProductBrandManager>(
+                () => new ProductBrandManager(""));
+            this.driveProvider = new SharedProvider<IDriveProvider>(
+                () => new DirectDriveProvider());
+            this.smbProvider = new SharedProvider<ISmbProvider>(
+                () => new SmbProvider());
+            this.activeDirectoryProvider = new SharedProvider<IActiveDirectory>(
+                () => new ActiveDirectoryProvider());
+            this.vssMetadataProvider = new SharedProvider<IVssMetadataProvider>(
+                () => new VssMetadataProvider());
+            this.pathTimestampProvider = new SharedProvider<IPathTimestampProvider>(
+                () => new PathTimestampProvider());
+
+            // Providers built on the brand manager or the drive provider.
+            this.profileFolderProvider = new SharedProvider<IProfileFolderProvider>(
+                () => new ProfileFolderProvider(this.ProductBrandManager, null));
+            this.backupPathProvider = new SharedProvider<IBackupPathProviderV7>(
+                () => new BackupPathProviderV7(this.ProductBrandManager));
+            this.backupLocationPoolManager = new SharedProvider<IBackupLocationPoolManager>(
+                () => new BackupLocationPoolManager(this.DriveProvider));
+
+            // Providers that capture a logger. They read DefaultLogger when they are built, not
+            // here, so a SetDefaultLogger call made before the first read still counts.
+            this.agentEnvironmentProvider = new SharedProvider<IAgentEnvironmentProvider>(
+                () => new AgentEnvironmentProvider(
+                    this.DriveProvider,
+                    this.SmbProvider,
+                    this.ProfileFolderProvider,
+                    this.BackupLocationPoolManager,
+                    this.DefaultLogger));
+            this.vmbAllowOperationClient = new SharedProvider<IVmbAllowOperationClient>(
+                () => new VmbAllowOperationClient(this.DefaultLogger));
+            this.itemLevelRestoreProvider = new SharedProvider<IFileLevelRestoreProvider>(
+                () => new LocalFileLevelRestoreProvider(this, this.DefaultLogger));
+
             freeSpaceProviderFactory = new FreeSpaceProviderFactory(DriveProvider);
         }
 
@@ -456,7 +500,8 @@
         /// Built on first read from five shared dependencies; the DefaultLogger it captures then
         /// stays with it even if SetDefaultLogger runs later.
         /// </summary>
-        public IAgentEnvironmentProvider AgentEnvironmentProvider => this.agentEnvironmentProvider ?? (this.agentEnvironmentProvider = new AgentEnvironmentProvider(this.DriveProvider, this.SmbProvider, this.ProfileFolderProvider, this.BackupLocationPoolManager, this.DefaultLogger));
+        public IAgentEnvironmentProvider AgentEnvironmentProvider => this.agentEnvironmentProvider.Value;
+
         public ILicensing LicensingProvider { get { throw new NotImplementedException(); } }
 
         public IChartsProvider ChartsProvider { get; private set; }
@@ -580,11 +625,65 @@
         /// Despite the Get prefix this is a property: the client is built on first read with the
         /// DefaultLogger current at that moment and reused afterwards.
         /// </summary>
-        public IVmbAllowOperationClient GetVmbAllowOperationClient => this.vmbAllowOperationClient ?? (this.vmbAllowOperationClient = new VmbAllowOperationClient(DefaultLogger));
-        private IVmbAllowOperationClient vmbAllowOperationClient;
+        public IVmbAllowOperationClient GetVmbAllowOperationClient => this.vmbAllowOperationClient.Value;
 
         public IRestoreLocator ConfiguredRestoreLocator => throw new NotImplementedException();
 
         public IRestoreLocator UnconfiguredRestoreLocator => throw new NotImplementedException();
+
+        /// <summary>
+        /// Holds one shared provider and creates it on first read. Threads that read it while it is
+        /// being created wait for that one instance instead of building their own.
+        /// Lazy&lt;T&gt; is not used because its single-creation mode remembers an exception from
+        /// the delegate and rethrows it forever; here a failed creation leaves the holder empty and
+        /// the next read tries again.
+        /// </summary>
+        private sealed class SharedProvider<TProvider> where TProvider : class
+        {
+            /// <summary>
+            /// One lock per holder, so a slow creation delays only the readers that need that
+            /// provider.
+            /// </summary>
+            private readonly object syncRoot = new object();
+            private readonly Func<TProvider> create;
+
+            /// <summary>
+            /// Volatile, so a reader that skips the lock sees a completely constructed provider.
+            /// </summary>
+            private volatile TProvider instance;
+
+            public SharedProvider(Func<TProvider> create)
+            {
+                this.create = create;
+            }
+
+            /// <summary>
+            /// The second check inside the lock catches the readers that waited while another
+            /// thread was creating the provider.
+            /// </summary>
+            public TProvider Value
+            {
+                get
+                {
+                    TProvider current = this.instance;
+                    if (current != null)
+                    {
+                        return current;
+                    }
+
+                    lock (this.syncRoot)
+                    {
+                        current = this.instance;
+                        if (current == null)
+                        {
+                            current = this.create();
+                            this.instance = current;
+                        }
+
+                        return current;
+                    }
+                }
+            }
+        }
     }
 }
